When a row comes back with a NULL JobWorkflowNodeLabelID, the factory still hands out a label whose ID is just the entity's default, so callers treat it as real and may display or save against a key that was never read. Such a row should be refused with a DataException that says which row is at fault. NULLs in the other columns must stay acceptable.

Construct treats all twelve columns alike: it copies a value when there is one and otherwise leaves the property alone. That is reasonable for optional data, but it is also applied to JobWorkflowNodeLabelID, which by its name is the key of the entity being built. When that column is NULL, the IsDBNull test skips the assignment, the ID keeps whatever the JobWorkflowNodeLabel constructor gives it, and the object goes out looking complete. The present comment even describes this as the intended pattern.

Take a row with a NULL JobWorkflowNodeLabelID, WorkflowNodeLabelID 7 and JobWorkflowNodeID 42. Under the present lines the ID is never set, so it is probably 0 if the property is a plain int, and nothing signals a problem. With the new check, the same row raises a DataException reading "JobWorkflowNodeLabelID is NULL in a row with WorkflowNodeLabelID 7 and JobWorkflowNodeID 42." A row whose ID is 15 still goes through GetInt32 and gets 15, exactly as it does today.

I prefer throwing to the alternatives. Returning null from Construct would only move the trouble, because whatever collects the results would then have to cope with null entries. Writing a sentinel such as -1 into the ID would be as quiet as the default is now. Simply dropping the IsDBNull test and letting GetInt32 fail on the NULL would stop the bad row too, but the error would come from the provider and would not identify the row. DataException already lives in System.Data, which is imported, and it describes the situation: the data is wrong, not the caller's argument.

The message needs some care, since the two other IDs can be NULL in the same row, for instance if an outer join finds no label at all. Formatting DBNull directly would leave a gap in the sentence, so I print the word NULL in that case. I also read WorkflowNodeLabelID before JobWorkflowNodeID, the order in which the header's column-by-column copying presumably meets them, in case a reader insists on forward-only column access. The header comment says every column is copied only when it is not NULL, with no exception, so it has to mention this one, and the comment above the check must say that only the later columns fall back to their defaults.

The visible consequence is that one bad row now makes the read fail instead of slipping into the results. JobWorkflowNodeLabelRepository passes this factory to Find, which probably lets the exception through; whether it wraps it still has to be checked. Tests should pin down three cases: a NULL ID throws and the message carries both other IDs, a NULL ID with those two also NULL prints NULL for each, and a row with an ID but a NULL WorkflowNodeLabelID still yields an entity.

@@ -1,8 +1,10 @@
 /*
  * Builds one JobWorkflowNodeLabel from the current row of a data reader. Construct creates an
  * empty entity, then for each of twelve columns finds its position by name and copies the value
- * into the matching property only when the column is not NULL. The caller owns the reader and must
- * have it positioned on a row before calling; Construct neither advances nor closes it.
+ * into the matching property only when the column is not NULL. JobWorkflowNodeLabelID is the one
+ * exception: a row where it is NULL identifies no label, so Construct throws a DataException
+ * instead of returning an entity without its key. The caller owns the reader and must have it
+ * positioned on a row before calling; Construct neither advances nor closes it.
  */
 using System;
 using System.Data;
@@ -24,13 +26,22 @@
       // twelve names must be present or GetOrdinal throws.
       int jobWorkflowNodeLabelIDColumnIndex = reader.GetOrdinal("JobWorkflowNodeLabelID");
       
-      // A NULL ID leaves the property at whatever default the JobWorkflowNodeLabel constructor
-      // gives it; every column below follows the same pattern.
-      if (!reader.IsDBNull(jobWorkflowNodeLabelIDColumnIndex))
+      // The ID is the key of the label, so a row without it is rejected; the message carries the
+      // other two IDs to help find the row. Every column below is optional instead: a NULL there
+      // leaves the property at whatever default the JobWorkflowNodeLabel constructor gives it.
+      if (reader.IsDBNull(jobWorkflowNodeLabelIDColumnIndex))
       {
-        // GetInt32 does no conversion, so the column must come back as a 32-bit integer.
-        jobWorkflowNodeLabel.JobWorkflowNodeLabelID = reader.GetInt32(jobWorkflowNodeLabelIDColumnIndex);
+        object rowWorkflowNodeLabelID = reader["WorkflowNodeLabelID"];
+        object rowJobWorkflowNodeID = reader["JobWorkflowNodeID"];
+
+        throw new DataException(string.Format(
+          "JobWorkflowNodeLabelID is NULL in a row with WorkflowNodeLabelID {0} and JobWorkflowNodeID {1}.",
+          rowWorkflowNodeLabelID == DBNull.Value ? "NULL" : rowWorkflowNodeLabelID,
+          rowJobWorkflowNodeID == DBNull.Value ? "NULL" : rowJobWorkflowNodeID));
       }
+
+      // GetInt32 does no conversion, so the column must come back as a 32-bit integer.
+      jobWorkflowNodeLabel.JobWorkflowNodeLabelID = reader.GetInt32(jobWorkflowNodeLabelIDColumnIndex);
       
       int workflowNodeLabelIDColumnIndex = reader.GetOrdinal("WorkflowNodeLabelID");
 
